When a test waits for the graves and the time runs out, it fails with nothing but the bare boolean assertion message. The failure does not say what the test was waiting for, how long it waited, or what each grave held at the end: free, still entering, leaving, dead or up, and with which sprite. Tests that wait for a risen zombie or for a full crowd should fail with a readable picture of the board, the score and the error count. Also, a grave whose zombie shows no sprite should count as not up rather than crash the wait with a null reference.

The helper drives the game frame by frame. `Until` keeps running `wait 0.01` until a condition holds or `Time.time` passes the deadline, and it returns a bool. Both `Wanted` and `Crowd` wrap it in `Assert.True(Until(..., n))`. So when a round never produces what the test expects, xUnit reports only that the value was false. It does not name the condition, the wait, or the state of the graves. ModeTests waits for the villain the same way. The person reading the failure has to rerun the test under a debugger to learn whether the zombies never rose, rose and left, or were all dead.

The game already exposes everything needed to describe a grave. `isFree`, `isEntering` and `isLeaving` come from the grave. The current animation and sprite name come from `Host.Shown(g)`. `Up` and `Shown` already combine these, but only into a yes/no and a sprite name. What is missing is a single word for where a grave is in its round, and a way to print all graves at once.

I want one function that names that state and one property that renders the whole board. The state function checks in the same order `Up` checks today: free first, then entering, then leaving, then the shown sprite. That gives "free", "entering", "leaving", then "dead" when the current animation is "Dead", and "up" otherwise. `Up` then becomes "the state is up". For every grave where the old expression ran to the end without throwing, the result is the same, because the checks and their short-circuit order do not change.

The one difference is a grave that is not free, entering or leaving, but for which `Host.Shown` returns null. `Shown` already treats a null sprite as a possible case and returns null for it. `Up`, though, dereferences `CurrentAnim` directly, so such a grave makes the condition throw partway through `Until`, instead of just not counting as risen. The state function reports that grave as "hidden", and `Up` gives false for it. A wait like `Graves.All(Up)` then keeps stepping and, if it times out, shows the hidden grave on the board instead of a stack trace. This is the only change callers of `Up` can notice, and the task asks for it.

The board needs the graves in a stable order to be readable. `Graves` returns whatever order `Engine.All<Grave>()` yields. `Wanted` takes the first non-null sprite in that order, so I do not want to reorder `Graves` itself, since that could change which sprite `Wanted` returns. Instead the board sorts by grave number on its own. The number is what follows "Grave " in the name, which is exactly what `Hit` already cuts out and what `Grave(int)` builds. I pull that into a small function that parses the number, and `Hit` uses it. For names of the form "Grave 5", `Hit` still sends "hit 5", because the parsed integer prints back as the same text.

Each board line reads as the grave's name, a colon, its state and, when `Shown` gives a sprite, that sprite name. A risen villain in grave 3 shows as "Grave 3: up Osama". An empty grave shows as "Grave 1: free" with nothing after it, because `Shown` returns null for free graves. A grave whose zombie has been hit but not yet carried off shows as "dead" with its sprite, since `Shown` still returns the name in that case. Above the grave lines I put the score and the error count, read through the existing `Score` and `Errors` properties. A mode that ended early or an error that was counted wrongly often explains why nothing rose.

For the failing wait itself, I add an expectation that takes a short description, the condition and the seconds. It notes `Time.time` at the start, calls `Until` unchanged, and only when `Until` returns false does it fail. The failure uses `Assert.True(false, message)`, which the xUnit in use already offers. The message names what was expected, the allowed seconds, the seconds actually spent, and then the board. I build the message only on the failing path, so a passing wait costs nothing extra and the board is not read while the round is still changing.

I keep `Until` as it is rather than making it assert. Its bool result is part of its contract: ModeTests calls `Assert.True(Play.Until(() => Play.Villain(out g), 10))`, and other tests may branch on the result. Returning false is useful to them, so the new expectation sits beside `Until` rather than replacing it.

`Wanted` and `Crowd` switch to the expectation with the same limits they use now, 6 and 8 seconds, and the same conditions, `Graves.Any(Up)` and `Graves.All(Up)`. Their success behaviour stays the same. `Wanted` still returns the first non-null `Shown` over `Graves` once the wait succeeds, and `Crowd` still returns nothing. Only the failure text differs.

Take `Crowd` on a board of nine graves where grave 4 never becomes free again. Today the wait steps until `Time.time` is past the deadline, which is a little over 8 seconds, and xUnit prints a generic "Assert.True() Failure" with expected True and actual False. With the change, the failure starts with "Expected every grave to be up within 8s, gave up after" and the elapsed seconds, then "Score 0, errors 0", then nine lines. Among them is "Grave 4: leaving" with its sprite name, while the other graves show "up".

A second case: `Wanted` in a round where the zombies rise but the shown sprite is null. Today `Up` throws a NullReferenceException out of the condition on the first such frame. With the change, that grave reads "hidden" and does not count as up. If nothing else rises within 6 seconds, the failure explains it with "Grave n: hidden" lines instead of an exception from inside the helper.

Edge cases are few. A grave whose name does not carry a number would make the number parse throw. But `Grave(int)` and `Hit` already assume that naming, so the board adds no new assumption. If `ScoreController` were missing, the board would fail while building the message. `Score`, `Errors` and `Send` already require it in every scene these tests use, so that is probably safe. A test that wants to pin the change down can provoke a timeout on purpose, for example expecting all graves up within 0.01 seconds on a fresh round, and assert that the exception message contains "Grave 1:" and the word "free". It can also check that `Hit` on grave 5 still sends "hit 5".

@@ -56,6 +56,14 @@
 		return true;
 	}
 
+	// Steps like Until, and fails the test with the state of every grave if the time runs out.
+	public static void Expect(string sWhat, Func<bool> fCondition, float fSeconds) {
+		float fStart = Time.time;
+		if (!Until(fCondition, fSeconds)) {
+			Assert.True(false, "Expected " + sWhat + " within " + fSeconds + "s, gave up after " + (Time.time - fStart) + "s\n" + Board);
+		}
+	}
+
 	public static T Get<T>(string sObject) where T : Component {
 		return GameObject.Find(sObject).GetComponent<T>();
 	}
@@ -76,12 +84,17 @@
 		return Get<Grave>("Grave " + iGrave);
 	}
 
+	// The number in the grave's name, as hit and Grave take it.
+	public static int Number(Grave g) {
+		return int.Parse(g.name.Substring("Grave ".Length));
+	}
+
 	public static Grave[] Graves {
 		get { return Engine.All<Grave>().ToArray(); }
 	}
 
 	public static void Hit(Grave g) {
-		Run("hit " + g.name.Substring("Grave ".Length));
+		Run("hit " + Number(g));
 	}
 
 	// The sprite that the grave's zombie shows, or null.
@@ -90,9 +103,27 @@
 		return g.isFree() || ps == null ? null : ps.name;
 	}
 
-	// Risen, alive and not on its way back.
+	// Where the grave's zombie is in its round: free, entering, leaving, hidden, dead or up.
+	public static string State(Grave g) {
+		if (g.isFree()) {
+			return "free";
+		}
+		if (g.isEntering()) {
+			return "entering";
+		}
+		if (g.isLeaving()) {
+			return "leaving";
+		}
+		PackedSprite ps = Host.Shown(g);
+		if (ps == null) {
+			return "hidden";
+		}
+		return ps.CurrentAnim == "Dead" ? "dead" : "up";
+	}
+
+	// Risen, alive and not on its way back; a zombie that shows no sprite is not up.
 	public static bool Up(Grave g) {
-		return !g.isFree() && !g.isEntering() && !g.isLeaving() && Host.Shown(g).CurrentAnim != "Dead";
+		return State(g) == "up";
 	}
 
 	public static bool Villain(out Grave g) {
@@ -100,14 +131,22 @@
 		return g != null;
 	}
 
+	// The score, the errors and one line per grave in number order, e.g. "Grave 3: up Osama".
+	public static string Board {
+		get {
+			string sGraves = string.Join("\n", Graves.OrderBy(Number).Select(g => "Grave " + Number(g) + ": " + State(g) + (Shown(g) == null ? "" : " " + Shown(g))).ToArray());
+			return "Score " + Score + ", errors " + Errors + "\n" + sGraves;
+		}
+	}
+
 	// The sprite of the zombie that the round wants, once it shows.
 	public static string Wanted() {
-		Assert.True(Until(() => Graves.Any(Up), 6));
+		Expect("a zombie to rise", () => Graves.Any(Up), 6);
 		return Graves.Select(Shown).First(s => s != null);
 	}
 
 	public static void Crowd() {
-		Assert.True(Until(() => Graves.All(Up), 8));
+		Expect("every grave to be up", () => Graves.All(Up), 8);
 	}
 
 	public static int Score {
